The product register's filter is only tested for the case where nothing matches: the grid drops to its empty last row and "show all" brings the list back. Nothing checks that a filter which does match shows exactly the matching products, that a second filter replaces the first instead of narrowing it further, or that a filtered list still prints. A mistake in matching the code pattern would go unnoticed. The tests should also cover filtering that finds products in a register holding both matching and non-matching ones, and then showing everything again.

The existing filter test seeds T1 and T2, types "Z*" into txtSKoodi and presses btnSuodata. It expects a single grid row, which is the empty row for new products. Then it presses btnKaikki and, after the Viestit block, checks that there are three rows and that row 1 holds T2. So it proves that a filter with no hits empties the list and that "show all" restores it. It never shows that a filter with hits keeps the right products. A filter that always returned nothing would pass it, and so would one that ignored the pattern and returned everything as long as "Z*" happened to be special-cased.

The filter is driven in two steps: set the text of txtSKoodi, then click btnSuodata. A new case will use the same two steps, probably more than once, so I pull them into a small private helper, Suodata, next to Kirjoita. Kirjoita already does the same for typing into a cell, so the pattern fits the file. The existing test then calls the helper for "Z*". Its behaviour does not change, since the helper does exactly what the two inlined lines did.

I could push more assertions into the existing test instead of adding a new one. But its seed data is two products that both start with T, so no first-letter filter shows some products and hides others. Changing its seed would change the counts it already asserts. A separate test seeds T1, T2 and R1. That mix gives a filter that must keep two products and drop one, and a second filter that must keep only the one that was dropped.

For the new case, "T*" should leave T1 and T2 plus the empty last row, so three rows. I assert the codes of rows 0 and 1. The existing test already shows T2 after T1 when they are inserted in that order, and both insertion order and code order agree for those two. I avoid asserting where R1 lands in the full list, because that depends on an ordering I only infer. Then "R*" should give two rows with R1 first. If the filter wrongly combined with the previous one, "R*" after "T*" would give one row, and the assertion catches that. After btnKaikki the grid should show all three products plus the empty row, four rows.

I also check that a filtered list still prints. LaskuTests.Sivuja is already used in this class and returns one page for an empty list and for a short one, so a filtered list of two products should give 1 as well. It runs inside the Viestit block like the other filter actions, because any message the form shows while filtering or printing probably needs an answer there.

In the existing test I also tighten the check after "show all". Today it asserts only that row 1 is T2. I add that row 0 is T1, so restoring the list is pinned on both seeded products and not only on the count and the second row. This only adds a check; nothing existing is loosened.

Worked through: with T1, T2 and R1 in TuoteR, "T*" gives grid rows T1, T2 and the new row, so the count is 3. "R*" gives R1 and the new row, so the count is 2. "Show all" gives 4. In the existing test, "Z*" still gives 1 and "show all" still gives 3, with T1 in row 0 and T2 in row 1.

The edge I care about most is the second filter. It must start from the whole register, not from what the first filter left. That is exactly what the "R*" step after "T*" checks, since R1 is not among the rows "T*" kept. Kirjoita and its use from the customer tests are untouched, so those callers keep compiling and behaving as before.

@@ -48,6 +48,16 @@
             grid.CurrentCell = grid.Rows[rivi].Cells[sarake];
             grid.BeginEdit(true);
             grid.EditingControl.Text = teksti;
+        }
+
+        /// <summary>
+        /// Filters the products by code as a user does: the code pattern goes into the filter
+        /// field and Suodata is pressed.
+        /// </summary>
+        private static void Suodata(Tuote tuote, string koodi)
+        {
+            AsiakasTests.Osa<TextBox>(tuote, "txtSKoodi").Text = koodi;
+            AsiakasTests.Osa<Button>(tuote, "btnSuodata").PerformClick();
         }
 
         [Fact]
@@ -159,14 +169,47 @@
             tuote.Show();
             using (new Viestit())
             {
-                AsiakasTests.Osa<TextBox>(tuote, "txtSKoodi").Text = "Z*";
-                AsiakasTests.Osa<Button>(tuote, "btnSuodata").PerformClick();
+                Suodata(tuote, "Z*");
                 Assert.Equal(1, tuote.dataGridView1.Rows.Count);
                 AsiakasTests.Osa<Button>(tuote, "btnKaikki").PerformClick();
             }
             // The two products and the empty last row.
             Assert.Equal(3, tuote.dataGridView1.Rows.Count);
+            Assert.Equal("T1", tuote.dataGridView1.Rows[0].Cells["Koodi"].Value);
             Assert.Equal("T2", tuote.dataGridView1.Rows[1].Cells["Koodi"].Value);
+            tuote.Close();
+        }
+
+        [Fact]
+        public void SuodatusNayttaaOsuvatTuotteetJaUusiSuodatusKorvaaEdellisen()
+        {
+            Tietokanta.Uusi();
+            Global gb = new Global();
+            using (SQLiteConnection cn = new SQLiteConnection(gb.dbYhteys()))
+            {
+                cn.Open();
+                new SQLiteCommand("INSERT INTO TuoteR (Koodi, Nimike) VALUES ('T1', 'Yksi'), ('T2', 'Kaksi'), ('R1', 'Ruuvi')", cn).ExecuteNonQuery();
+            }
+            Tuote tuote = new Tuote();
+            tuote.Show();
+            DataGridView grid = tuote.dataGridView1;
+            using (new Viestit())
+            {
+                // The products whose code begins with T, and the empty last row.
+                Suodata(tuote, "T*");
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("T1", grid.Rows[0].Cells["Koodi"].Value);
+                Assert.Equal("T2", grid.Rows[1].Cells["Koodi"].Value);
+                // A filtered list prints too.
+                Assert.Equal(1, LaskuTests.Sivuja(tuote));
+                // A new filter starts from the whole register, not from the rows left by the last one.
+                Suodata(tuote, "R*");
+                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal("R1", grid.Rows[0].Cells["Koodi"].Value);
+                AsiakasTests.Osa<Button>(tuote, "btnKaikki").PerformClick();
+            }
+            // The three products and the empty last row.
+            Assert.Equal(4, grid.Rows.Count);
             tuote.Close();
         }
     }
